A runtime group is meant to hold an instance of only one disable-safety-mode variant, but fetching the F_CTRL_SM instance DB does not ensure this. A SystemAckOp instance left in the group stays beside the CtrlSm instance until cleanup happens to run. If the ack-ID range check fails, the new CtrlSm instance also stays in the group, and later calls return it without repeating the check.

Fetching the instance DB should leave the CtrlSm instance as the only one. A failed creation or check should still raise its exception, but keep the SystemAckOp instance and leave no half-prepared CtrlSm instance behind.

GetOrCreateSupportBlockIdb looks at one thing only, namely whether the runtime group has a CtrlSm instance. If it has none, the method creates an IDB, assigns it to CtrlSmInstance and then calls RandomUpdateSystemAckOpAckIdIfOutOfRange. It never looks at SystemAckOpInstance. The rule that only one variant may hold an instance stands in a comment in CleanUpIdb, and that method is also where the AckOp instance is deleted. The rule therefore holds only if cleanup runs as well, and nothing in the get-or-create method says so or checks it.

The second weakness is the order of assignment and check. The instance is stored in the group before the ack-ID range check runs, and the check sits inside the branch for a missing instance. If the check throws, the group already owns the new instance. The next call finds HasCtrlSmInstance true, skips the whole branch and returns an instance whose check never completed. The first failure is visible, but the second call looks like a success.

I want the get-or-create method to carry the whole switch from one variant to the other. It first makes sure that the CtrlSm instance exists and has passed its check, and only then deletes a remaining SystemAckOp instance. The order matters: if the AckOp instance went first and CreateIdb then threw, the group would have neither variant. With the deletion last, any exception from creation or from the check leaves the AckOp instance where it was. It also means that the range check runs in the same group state as today, with a leftover AckOp instance still present.

For the failing check I considered moving the call out of the branch, so that it runs on every call. That would be shorter, but it could then change the ack ID of a group whose instance has existed for a long time, and today such a group is left alone. I prefer to undo the assignment: if the check throws, the new instance is deleted and the same exception is rethrown. The next call then finds no instance and goes through creation and check again. Existing instances are still returned without a new check.

Take a group where HasCtrlSmInstance is false and HasSystemAckOpInstance is true. Under the present lines, the call creates the CtrlSm IDB, runs the check and returns, and the group then holds both instances. Under the new lines, the same call creates and checks the CtrlSm IDB, deletes the SystemAckOp instance and returns the CtrlSm instance, which is then the only one. If both flags are true at the start, nothing is created, but the leftover AckOp instance is deleted as well.

Now take a group where both flags are false and the range check throws. Today the exception reaches the caller and CtrlSmInstance stays assigned, so a second call returns it unchecked. With the new behaviour the caller gets the same exception, but the instance is deleted, and the second call creates a fresh one and runs the check on it. If CreateIdb itself throws, nothing has been assigned yet, so there is nothing to undo.

CleanUpIdb keeps its conditions. It deletes a SystemAckOp instance whenever there is one, and its own instance only when SafetyModeCanBeDisabled is false. Both deletions are now needed in two places, so I move each one, together with its Has check, into a small private method that both paths use. Running cleanup before or after the get-or-create call should then be harmless, because a deletion without an instance does nothing. This assumes that Delete also makes the matching Has property false. The present cleanup probably relies on that already, but it should be confirmed.

One limit remains in the undo path. If deleting the new instance throws as well, that second exception replaces the one from the check. I accept this, because swallowing it would hide that the group still holds an unchecked instance. The signatures of the public methods do not change, and the factory that constructs this task needs no adjustment. The header comment describes cleanup as the only place where a SystemAckOp instance is deleted, so it has to mention the switch too.

Tests should pin down four cases with a mocked runtime group. A leftover AckOp instance is deleted after a successful creation, and also when the CtrlSm instance already exists. A throwing CreateIdb leaves the AckOp instance undeleted. A throwing range check leads to exactly one Delete on the new CtrlSm instance, none on the AckOp instance, and the original exception at the caller. Finally, an existing CtrlSm instance is returned without a call to CreateIdb or to the range check.

@@ -2,6 +2,9 @@
  * Supplies the F_CTRL_SM form of the disable-safety-mode support part. The block is loaded from
  * the failsafe library's system blocks. Its instance DB is a plain IDB created from the function
  * block alone, with no name lookup, and it is stored as the runtime group's CtrlSmInstance.
+ * Fetching the instance DB completes the switch from the AckOp variant: a SystemAckOp instance that
+ * is still in the group is deleted once the CtrlSm instance is ready. If the CtrlSm instance cannot
+ * be made ready, it is removed again and the SystemAckOp instance stays.
  * Cleanup mirrors the AckOp variant: it always deletes a SystemAckOp instance, and deletes its own
  * instance only when safety mode cannot be disabled.
  */
@@ -33,14 +36,11 @@
             // Unlike the AckOp variant, this does not search the program for an existing block by
             // name. A new IDB is created whenever the group has no CtrlSm instance.
             if (!runtimegroup.FrameLogicBlocks.HasCtrlSmInstance)
-            {
-                var ctrlSmIdb = GetCtrlSmIdb((IFFunctionBlock)functionBlock);
-                runtimegroup.FrameLogicBlocks.CtrlSmInstance = ctrlSmIdb;
+                CreateCtrlSmInstance(runtimegroup, (IFFunctionBlock)functionBlock);
 
-                // The same ack-ID range check as in the AckOp variant, done only when a new
-                // instance has just been assigned.
-                runtimegroup.RandomUpdateSystemAckOpAckIdIfOutOfRange();
-            }
+            // Only one variant may hold an instance. The AckOp instance goes last, so that a failed
+            // creation does not leave the group without any instance.
+            DeleteSystemAckOpInstance(runtimegroup);
 
             return runtimegroup.FrameLogicBlocks.CtrlSmInstance;
         }
@@ -49,13 +49,12 @@
         {
             // The AckOp variant's instance is deleted unconditionally, because only one variant
             // may hold an instance.
-            if (runtimegroup.FrameLogicBlocks.HasSystemAckOpInstance)
-                runtimegroup.FrameLogicBlocks.SystemAckOpInstance.Delete();
+            DeleteSystemAckOpInstance(runtimegroup);
 
             // The own instance survives while safety mode can be disabled, so later calls reuse
             // it.
-            if (!SafetyModeCanBeDisabled && runtimegroup.FrameLogicBlocks.HasCtrlSmInstance)
-                runtimegroup.FrameLogicBlocks.CtrlSmInstance.Delete();
+            if (!SafetyModeCanBeDisabled)
+                DeleteCtrlSmInstance(runtimegroup);
         }
 
         protected override IFBlock LoadSupportBlockInternal()
@@ -64,6 +63,25 @@
             // cast throws if the returned system block is not an IFBlock.
             var ctrlSm = m_FailsafeLibraryService.SystemBlocks.GetSystemBlock(SystemBlockInformation.CreateCtrlSmSystemBlockInformation(this.m_FProgram.FCpu, 0));
             return (IFBlock)ctrlSm;
+        }
+
+        private void CreateCtrlSmInstance(IFRuntimegroup runtimegroup, IFFunctionBlock functionBlock)
+        {
+            runtimegroup.FrameLogicBlocks.CtrlSmInstance = GetCtrlSmIdb(functionBlock);
+
+            try
+            {
+                // The same ack-ID range check as in the AckOp variant, done only when a new
+                // instance has just been assigned.
+                runtimegroup.RandomUpdateSystemAckOpAckIdIfOutOfRange();
+            }
+            catch
+            {
+                // Later calls do not repeat the check for an existing instance, so an instance
+                // whose check failed must not stay in the group.
+                DeleteCtrlSmInstance(runtimegroup);
+                throw;
+            }
         }
 
         private IFInstanceDataBlock GetCtrlSmIdb(IFFunctionBlock functionBlock)
@@ -76,5 +94,17 @@
 
             return m_BlockGenerationService.CreateIdb(dbCreationInformation);
         }
+
+        private static void DeleteSystemAckOpInstance(IFRuntimegroup runtimegroup)
+        {
+            if (runtimegroup.FrameLogicBlocks.HasSystemAckOpInstance)
+                runtimegroup.FrameLogicBlocks.SystemAckOpInstance.Delete();
+        }
+
+        private static void DeleteCtrlSmInstance(IFRuntimegroup runtimegroup)
+        {
+            if (runtimegroup.FrameLogicBlocks.HasCtrlSmInstance)
+                runtimegroup.FrameLogicBlocks.CtrlSmInstance.Delete();
+        }
     }
 }
